When line noise or a damaged reply sits in front of a valid frame, the frame handler throws those bytes away together with the frame and nobody can tell that it happened. A reader on a bad cable looks as healthy as one on a clean line as long as some frames get through. Please let code that holds the handler see how many bytes have been dropped this way, as a running total, and start the total over without losing any bytes in between. Which frames are returned, and what stays buffered, must not change.

The handler resynchronises by scanning. When a frame at offset i passes its trailer check, both the CRC branch and the LRC branch call RxDataBuffer.RemoveRange(0, i + expectedFrameLength) and return a new Frame holding only rxFrameList. The removal starts at 0, so whatever stood before offset i goes as well. The comment in the CRC branch says so openly, but the value of i is then forgotten. It is the one figure that tells how much rubbish preceded the frame, and it never leaves the method.

That matters because i is the cheapest sign of line quality this class has. An offset of 0 means the stream was aligned; anything above it means noise, a truncated reply or a reply with a wrong trailer was skipped. A caller today receives the same frame in both cases and has nothing to compare.

I want a running total on the handler, readable as DiscardedByteCount, plus ResetDiscardedByteCount, which sets it to zero and returns what it was. A total fits better than a value for the last frame only, because the header comment says AnalyzeReceivedDataBuffer calls AnalyzeNextFrame repeatedly. One pass can therefore yield several frames, and a last-frame value would be overwritten before anyone looked at it.

Where to count is the main decision. Counting inside the scan, each time an offset is rejected, is tempting but wrong: a rejected offset is not a discarded byte. If no frame is accepted, those bytes stay in the buffer and the next call probably scans them again, so they would be counted several times. The bytes are only really dropped at the removal, and there the number is exactly i. So the count belongs beside RemoveRange and nowhere else.

The removal and the construction of the Frame are written out twice, once per trailer kind. Adding the count to both copies would leave two places that have to agree, so I move the whole step into a private ConsumeFrame that takes the offset and the frame bytes. It removes offset + frameData.Count bytes, and frameData is the list that was checked and has the expected length, so the amount removed is the same as before. Both branches then simply return its result, and the trailer checks themselves are untouched.

Take the buffer FF 03 10 20 33 in LRC mode, with the frame accepted at offset 1 and a length of 4. At present RemoveRange(0, 5) empties the buffer, the caller gets 03 10 20 33, and the FF vanishes without trace. With the change the caller gets the same four bytes and the buffer is just as empty, but DiscardedByteCount goes from 0 to 1. If 03 10 20 33 arrives alone, the offset is 0, four bytes are removed and the total does not move.

Several frames in one buffer add up correctly because each offset is relative to what is left after the previous removal. If one stray byte precedes the first frame and two precede the second, the calls see offsets 1 and 2 and the total ends at 3. A reply whose trailer is wrong, followed by a good one, counts with its full length, which is what I want: those bytes were lost to the caller too. Bytes still waiting for a valid frame are not counted, and neither is anything that leaves the buffer by another route, should the base class clear it somewhere. I state this limit in the property's summary so that nobody reads the figure as all bytes ever lost.

The handler probably analyses data on whatever thread the device delivers it, while a status screen would read the total from another. I have to check how the base class schedules this, but the safe form costs little. The total is a long, whose plain read is not atomic in a 32-bit process, so I use Interlocked for the add, the read and the reset, which needs System.Threading. Having the reset return the old value through Exchange also closes the gap between reading and clearing, where bytes added in between would otherwise disappear.

I considered writing a log entry for each skip, or offering an overridable hook that receives the dropped bytes. A log entry cannot be queried by a monitoring caller, and a hook would run foreign code in the middle of parsing. A number is enough to notice a bad line. The constructor keeps its single device parameter, so BelreTixConnection, which creates the handler and passes it straight to its base, keeps working as it is; it only has to hold on to the handler if it wants the figure.

The tests already have BufferedFrames, a subclass that returns AnalyzeReceivedDataBuffer, so they can drive this directly. They should pin down a clean frame leaving the total at 0, a leading stray byte giving 1 with the frame unchanged, two frames with separate noise adding up, noise alone leaving it at 0, and the reset returning the old total and then reading 0. The leading-noise case should run with UseCrc on and off, since both branches now share the step.

@@ -3,8 +3,8 @@
  * trailer, which is either a CRC or an LRC depending on LegicAdvant2000Framing.UseCrc. It also
  * decides whether a reply belongs to a sent frame. Wrapping and unwrapping are left to
  * LegicAdvant2000Framing. AnalyzeReceivedDataBuffer calls AnalyzeNextFrame repeatedly, and each
- * call consumes one valid frame from RxDataBuffer together with any bytes before it. Exceptions
- * are logged when the logger is on and produce null.
+ * call consumes one valid frame from RxDataBuffer together with any bytes before it, which are
+ * counted in DiscardedByteCount. Exceptions are logged when the logger is on and produce null.
  */
 using Symelor.Shared.Common.Extensions;
 using Symelor.Shared.Communication.Framing;
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace Symelor.Garlenor.LegicAdvant2000
 {
@@ -22,6 +23,28 @@
         public LegicAdvant2000FrameHandler(IDevice device)
             : base(device)
         {
+        }
+
+        // Only accessed through Interlocked, as it may be read while data is being analyzed.
+        private long discardedByteCount;
+
+        /// <summary>
+        /// Number of bytes dropped because they stood before a valid frame, since the handler was
+        /// created or last reset. Bytes still waiting in the buffer are not included, nor are bytes
+        /// that leave the buffer in any other way.
+        /// </summary>
+        public long DiscardedByteCount
+        {
+            get { return Interlocked.Read(ref discardedByteCount); }
+        }
+
+        /// <summary>
+        /// Sets DiscardedByteCount to zero and returns the value it had, so that no bytes are
+        /// missed between reading and resetting.
+        /// </summary>
+        public long ResetDiscardedByteCount()
+        {
+            return Interlocked.Exchange(ref discardedByteCount, 0);
         }
 
         /// <summary>
@@ -118,14 +141,7 @@
                                         continue;
                                     }
 
-                                    // Removal starts at 0, so bytes before the frame are discarded
-                                    // along with it.
-                                    RxDataBuffer.RemoveRange(0, i + expectedFrameLength);
-
-                                    return new Frame()
-                                    {
-                                        FrameData = rxFrameList
-                                    };
+                                    return ConsumeFrame(i, rxFrameList);
                                 }
                                 else
                                 {
@@ -140,12 +156,7 @@
 
                                     if (rxFrameList.Last().Equals(lrc))
                                     {
-                                        RxDataBuffer.RemoveRange(0, i + expectedFrameLength);
-
-                                        return new Frame()
-                                        {
-                                            FrameData = rxFrameList
-                                        };
+                                        return ConsumeFrame(i, rxFrameList);
                                     }
                                 }
                             }
@@ -165,6 +176,26 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Takes the checked frame that starts at the given offset out of the buffer and adds the
+        /// bytes before it to DiscardedByteCount.
+        /// </summary>
+        private IFrame ConsumeFrame(int offset, List<byte> frameData)
+        {
+            // Removal starts at 0, so bytes before the frame are discarded along with it.
+            RxDataBuffer.RemoveRange(0, offset + frameData.Count);
+
+            if (offset > 0)
+            {
+                Interlocked.Add(ref discardedByteCount, offset);
+            }
+
+            return new Frame()
+            {
+                FrameData = frameData
+            };
+        }
+
         protected override IFrame WrapFrame(IFrame frame)
         {
             return LegicAdvant2000Framing.Wrap(frame);
